Combining transforms gives wrong results once the current matrix already projects points, meaning its fourth column is not 0, 0, 0, 1. Multiplying such a matrix by another discards its own perspective part, even when the other is the identity. Translating it shifts points by an amount divided by w instead of the distance asked for, and an m44 other than 1 causes the same error.

Multiply and Translate should give the same points as applying the steps one after the other. Results for matrices without perspective and with m44 equal to 1 must stay as they are.

A point goes through this matrix as a row vector and is then divided by w, so the fourth column is a real part of the transform. Both Multiply and Translate compose on the right: the existing matrix acts first and the new step acts on its output. For a projecting matrix, that new step has to respect the w the first one produces. Neither method does so fully today.

In Multiply the fourth row is handled properly, since its general branch includes a4, the current m44, in every sum. The other three rows are the trouble. The zero case copies the other matrix's rows over the current ones, m34 = b34 included, so whatever m14, m24 and m34 held is simply gone. The comment above the switch describes the scaling and rotation cases as built from the diagonal and off-diagonal entries, which again leaves out each row's own fourth entry. The missing term is that entry times the other matrix's fourth row.

Translate has the matching gap. It adds x, y and z straight into the offsets, which is right only when w is exactly 1. Appending a translation to a row whose fourth entry is m34 has to add m34 times the distance to that row, and the offsets must grow by m44 times the distance. Otherwise the later division by w shrinks or stretches the move.

Take an identity matrix except for m34 = 0.5, and the point (4, 0, 2). Its w is 2, so it maps to (2, 0, 1), and moving it by (10, 0, 0) should give (12, 0, 1). Multiplying by a pure translation of (10, 0, 0) today resets m34 to 0 and yields (14, 0, 2). Calling Translate instead keeps m34 and yields 14 / 2, so (7, 0, 1). With the missing terms, m31 becomes 5, m34 stays 0.5 and offsetX is 10 in both methods; x sums to 24, w is 2, and both give (12, 0, 1).

For m44 the example is simpler: with an identity otherwise and m44 = 2, the point (4, 0, 0) maps to (2, 0, 0). Translate by 10 now gives 14 / 2 = 7 where 12 is wanted. Scaling the distance by m44 makes the offset 20 and the result 24 / 2 = 12. When m44 is 1 that scaling leaves the distances alone, so ordinary translations keep their values.

I prefer adding the fourth-entry terms once after the switch to writing them into all four cases. The short formulas stay short, and only a matrix flagged as having perspective pays for the twelve extra sums. The three entries have to be saved before the switch, because every case overwrites them. I could also have Translate build a translation matrix and call Multiply, but that allocates an object and changes how the flags are set for plain translations, for no benefit there.

The flags need care. The zero case returns early after merging the two sets of flags, which is sound only while the rows really are copies of the other's. With perspective present, m31 can become nonzero even though neither input had any rotation, so that path has to fall through to UpdateType. Translate needs the same rebuild after it touches the rows, before its own translation flag is handled. Without it the new m31 would probably be ignored by the shorter point formula.

The path builder multiplies a current transform by a base one and then transforms points with it, so any projecting transform on the left there will now produce different, correct positions. Tests should compare the composed matrix with two separate steps for a perspective matrix on the left, covering identity, scaled and rotated linear parts, plus multiplication by the identity and by itself. They should also pin Translate with m44 = 2 and unchanged results for affine matrices. Points whose w is zero need separate treatment, since no division is possible there.

@@ -121,9 +121,28 @@
 
 	public void Translate(float x, float y, float z)
 	{
+		// The move applies after the division by w, so every row takes it multiplied by that row's
+		// fourth entry. The first three rows only change when one of m14, m24 and m34 is set, and
+		// they can then gain off-diagonal entries, so the flags are rebuilt.
+		if ((matrixType & TypePerspective) != 0)
+		{
+			m11 += m14 * x;
+			m12 += m14 * y;
+			m13 += m14 * z;
+			m21 += m24 * x;
+			m22 += m24 * y;
+			m23 += m24 * z;
+			m31 += m34 * x;
+			m32 += m34 * y;
+			m33 += m34 * z;
+			UpdateType();
+		}
+		x *= m44;
+		y *= m44;
+		z *= m44;
 		// Adding and overwriting agree while the flag is clear, because UpdateType and Reset leave
 		// the offsets zero then; this path sets the flag without UpdateType, so Translate(0,0,0)
-		// leaves it set with zero offsets.
+		// leaves it set with zero offsets. Here x, y and z already carry the factor m44.
 		if ((matrixType & TypeTranslation) == TypeTranslation)
 		{
 			offsetX += x;
@@ -331,10 +350,14 @@
 			offsetZ = a1 * b13 + a2 * b23 + a3 * b33 + a4 * b43;
 			m44 = a1 * b14 + a2 * b24 + a3 * b34 + a4 * b44;
 		}
+		float a14 = m14;
+		float a24 = m24;
+		float a34 = m34;
 		// Each case uses only the entries its flags allow: 0 copies other's rows, 2 scales each
 		// row of other by one diagonal entry, 4 combines other's rows through the off-diagonal
-		// entries, and 6 forms the full 3x3 product. Case 0 merges in other's flags and returns
-		// without UpdateType.
+		// entries, and 6 forms the full 3x3 product. The share of this matrix's own fourth column
+		// is added after the switch. Without perspective, case 0 merges in other's flags and
+		// returns without UpdateType.
 		switch (type & (TypeScaling | TypeRotation))
 		{
 		case 0:
@@ -350,8 +373,12 @@
 			m32 = b32;
 			m33 = b33;
 			m34 = b34;
-			matrixType |= otherType;
-			return;
+			if ((type & TypePerspective) == 0)
+			{
+				matrixType |= otherType;
+				return;
+			}
+			break;
 		case 2:
 		{
 			float scale = m11;
@@ -419,6 +446,21 @@
 			break;
 		}
 		}
+		if ((type & TypePerspective) != 0)
+		{
+			m11 += a14 * b41;
+			m12 += a14 * b42;
+			m13 += a14 * b43;
+			m14 += a14 * b44;
+			m21 += a24 * b41;
+			m22 += a24 * b42;
+			m23 += a24 * b43;
+			m24 += a24 * b44;
+			m31 += a34 * b41;
+			m32 += a34 * b42;
+			m33 += a34 * b43;
+			m34 += a34 * b44;
+		}
 		UpdateType();
 	}
 
